The congregation events and public speakers availability reports open with no start month chosen, because the default is last month and these reports only offer the current month onwards. They should open on a usable forward range, the current month through two months ahead, so the user need not fill it in by hand.

For CongregationEvents and PublicSpeakersAvailability the month list starts at the first of the current month and counts forward while the date is no later than twelve months from now. Neither type has a default range of its own, so both reach the final else, which looks up last month as the start and the current month as the end. Last month can never be in a list that begins with the current one, so FirstOrDefault returns null and SelectedStartMonth is always empty. Even if it were filled, a range ending in the current month suits reports that look ahead rather poorly.

I give these two types their own default: the current month through two months ahead. Adding last month to the list would also fill the start, but it would change the choices offered and still leave a backward range. Falling back to the first listed month inside the general default would give just one month. The new branch only works because of how the window is built, so I want the window and the default to depend on the same test of report type rather than two copies of the condition that could drift apart. A small private method holds that test, and the month choices themselves stay as they are.

On 15 May 2024 the list runs from May 2024 to May 2025. Today the start lookup asks for April 2024 and finds nothing, while the end is May 2024. With the new branch the start is May 2024 and the end is July 2024. On 31 December 2024 the present start, November 2024, is again missing; the new range is December 2024 through February 2025, since AddMonths(2) clamps to 28 February and the lookup compares year as well as month.

Both new months always fall inside the window, so neither selection should be null for these types. A test should pin the start and end for both reports, include a date late in December for the year change, and confirm that a type using the general default still gets last month through the current month. Whatever reads the range when a report is generated probably accepts three months as readily as any range the user picks, but that is worth checking.

@@ -131,13 +131,13 @@
                     });
                 }
             }
-            else if (this.SelectedReportType == ReportTypes.CongregationEvents
-                || this.SelectedReportType == ReportTypes.PublicSpeakersAvailability)
+            else if (this.IsForwardWindowReport())
             {
 
                 // Unlike the other branches, this one counts forward and lists the oldest month
                 // first. On 15 May 2024 it yields May 2024 through May 2025, because 1 May 2025 is
-                // still before 15 May 2025.
+                // still before 15 May 2025. Last month is never listed, so these types have their
+                // own default range below.
                 var startMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
                 for (DateTime date = startMonth; date <= DateTime.Now.AddMonths(12); date = date.AddMonths(1))
@@ -262,12 +262,29 @@
                 return;
             }
 
+            else if (this.IsForwardWindowReport())
+            {
+                // Looks ahead: the current month through two months ahead.
+                SelectedStartMonth = this.MonthsList.FirstOrDefault(a => a.Date.Date.Month == DateTime.Now.Month && a.Date.Date.Year == DateTime.Now.Year);
+                SelectedEndMonth = this.MonthsList.FirstOrDefault(a => a.Date.Date.Month == DateTime.Now.AddMonths(2).Month && a.Date.Date.Year == DateTime.Now.AddMonths(2).Year);
+                return;
+            }
+
             else
             {
                 // Default range for all other report types: last month through the current month.
                 SelectedStartMonth = this.MonthsList.FirstOrDefault(a => a.Date.Date.Month == DateTime.Now.AddMonths(-1).Month && a.Date.Date.Year == DateTime.Now.AddMonths(-1).Year);
                 SelectedEndMonth = this.MonthsList.FirstOrDefault(a => a.Date.Date.Month == DateTime.Now.Month && a.Date.Date.Year == DateTime.Now.Year);
             }
+        }
+
+        /// <summary>
+        /// True for the report types whose month window starts with the current month.
+        /// </summary>
+        private bool IsForwardWindowReport()
+        {
+            return this.SelectedReportType == ReportTypes.CongregationEvents
+                || this.SelectedReportType == ReportTypes.PublicSpeakersAvailability;
         }
 
         /// <summary>
